The slicing tests mostly check plain ranges. Python users also write slices with a step, a negative step or bounds counted from the end, and these are barely covered: a matrix row or column is only read over a contiguous forward range, and stepped or end-relative assignment to the sparse arrays goes unchecked. A mistake there would silently read or overwrite the wrong elements. Please extend the coverage so that such slices are held to Python's own rules for vector, matrix, bool and object arrays, for reading and for assigning where it applies. Existing checks must stay as they are.

The slicing tests exist to promise that these arrays behave the way a Python user expects. The promise is thinnest where slice arithmetic is hardest. A contiguous forward range such as 0:2 is nearly impossible to get wrong in an interesting way, while a step combined with a bound counted from the end involves several small decisions: how the negative bound is normalised, whether the stop is exclusive in both directions, and where the first element sits when walking backwards.

For vectors, the present assertions cover one forward step, giving [10.0, 30.0], and one full reversal of all six elements. Those two leave a lot of room. Code that treated any negative step as "reverse everything" would still satisfy the reversal check, yet return the wrong thing for 4:1:-1, where Python gives 40.0, 30.0, 20.0. Likewise a step walking backwards from a negative start, as in -2::-3, should pick 40.0 and then 10.0, and no assertion beside those two says so.

For the matrix, the column read is m[0:2, 1] and the row read is m[1, 1:3]. Both are forward and contiguous with nonnegative bounds. Negative positions appear only in the element read m[-1, -1]. So the slice on either axis is never asked to step, to reverse, or to count from the end, although a matrix has two axis lengths and mixing them up is a natural mistake. With three rows and four columns, the shape is well suited to exposing that.

For vectors I want an oracle that is not my own arithmetic. Python lists already define the right answer, so a parameterised test can apply the same slice text to the sparse vector and to an ordinary list with the same six values, then compare the results. Each slice becomes one data row, and a failure names the slice. I could extend the existing test with more printed literals, but every literal is a chance to encode my own misreading of the rules, and one failing case would stop the assertions after it.

The comparison prints both the verdict and the elements actually selected. For the slice ::-2 the line should read "same True [50.0, 30.0, 10.0]". If the array returned the wrong elements, the text would say "same False" followed by what it did return, which is enough to see the mistake. If the slice raised an exception instead, the expected text would probably never be printed, so the assertion would fail in that case as well.

For the matrix I keep literal expectations, because the values encode their own position and are easy to check by eye: row 1 holds 10.0 to 13.0. Reading m[1, ::2] should give [10.0, 12.0], and m[::-1, 1] should give [21.0, 11.0, 1.0]. The end-relative cases are m[-2:, -1], which should be [13.0, 23.0], and m[-1, -3:-1], which should be [21.0, 22.0]. That last one separates the axes nicely: resolving -3 against the row count of 3 instead of the column count of 4 would start at column 0 rather than column 1.

Writing deserves its own test, since a bad write damages elements that nobody asked to touch. The nearby matrix assignment, m[1:3, 1] = 0, clears a contiguous range. In the new vector case I start from 0.0 to 50.0, set ::2 to 7, then -2: to 1, then fill 1:4:2 from an array of 2.5 and 3.5. The first step yields 7.0, 10.0, 7.0, 30.0, 7.0, 50.0, and the end result is [7.0, 2.5, 7.0, 3.5, 1.0, 1.0]. The final list shows both that the chosen elements changed and that the skipped ones did not.

The matrix half of that test writes 5 to every second element of the last row and then 0 to every second element of the last column. The last row becomes 5.0, 21.0, 5.0, 0.0 and the last column becomes 0.0, 13.0, 0.0. The two writes do not overlap at the bottom right corner, because the row write stops at column 2 and only the column write lands there. The untouched 21.0 and 13.0 sit between changed neighbours, so a write that ignored its step would show up at once.

The bool array already has a stepped read, b[::2], but its only slice write nearby is b[0:2] = False. After that write the array holds a single True at the end. Setting ::2 to True gives True at positions 0, 2 and 4, and clearing -2: then removes the one at position 4. What remains is [True, False, True, False, False]. I print the reversed read beside it, [False, False, True, False, True], and since the contents are not symmetrical, a reversal that did nothing could not pass.

The object array is driven from C# rather than from the console, so it needs its own cases. The matrix write there fills the first row through a 0 to 1 slice and an open slice, neither of which steps or counts from the end. I add a test where a five-element vector gets "all", then "tail" in the last two places, then "odd" in positions 1 and 3, which should leave all, odd, all, odd, tail. For a two by three matrix, "edge" goes to columns 0 and 2 of both rows, and "mid" only to row 1, column 1.

Some neighbouring questions I leave out deliberately. Slicing a sparse matrix on both axes at once raises the question of what shape comes back, and assigning an array through a negative step raises one of ordering. Slice bounds beyond the length are another matter: Python clamps them, and whether the sparse arrays do so still has to be checked. Each of those would settle behaviour rather than cover the rules at hand, so I would rather not slip them in here.

All of this only adds expectations; the existing ones keep their exact text. The new labels also do not blur the old matches: "stepped row [10.0, 12.0]" does not contain the existing "row [11.0, 12.0]", and the reversed column begins with 21.0, so it cannot satisfy the plain column check. The arrays probably resolve every slice through the same normalisation, in which case no library work follows from this. If one of the cases fails, it points at a real departure from Python's rules.

@@ -32,16 +32,40 @@
             Assert.Contains("reversed [50.0, 40.0, 30.0, 20.0, 10.0, 0.0]", output);
         }
 
+        /// <summary>A slice of a sparse vector selects what the same slice of a Python list does.</summary>
+        [Theory]
+        [InlineData("::2")]
+        [InlineData("1::3")]
+        [InlineData("-3:")]
+        [InlineData("-4:-1")]
+        [InlineData(":-2:2")]
+        [InlineData("4:1:-1")]
+        [InlineData("::-2")]
+        [InlineData("-2::-3")]
+        public void VectorSlicesMatchPythonLists(string slice)
+        {
+            string output = PythonConsole.Run(Vector +
+                "plain = [i * 10.0 for i in range(6)]\n" +
+                "print('same', list(v[" + slice + "]) == plain[" + slice + "], list(v[" + slice + "]))\n");
+            Assert.Contains("same True", output);
+        }
+
         [Fact]
         public void MatrixReadsElementsRowsAndColumns()
         {
             string output = PythonConsole.Run(Matrix +
                 "print('item', m[1, 2], m[-1, -1])\n" +
                 "print('column', list(m[0:2, 1]))\n" +
-                "print('row', list(m[1, 1:3]))\n");
+                "print('row', list(m[1, 1:3]))\n" +
+                "print('stepped row', list(m[1, ::2]))\n" +
+                "print('reversed column', list(m[::-1, 1]))\n" +
+                "print('from the end', list(m[-2:, -1]), list(m[-1, -3:-1]))\n");
             Assert.Contains("item 12.0 23.0", output);
             Assert.Contains("column [1.0, 11.0]", output);
             Assert.Contains("row [11.0, 12.0]", output);
+            Assert.Contains("stepped row [10.0, 12.0]", output);
+            Assert.Contains("reversed column [21.0, 11.0, 1.0]", output);
+            Assert.Contains("from the end [13.0, 23.0] [21.0, 22.0]", output);
         }
 
         [Fact]
@@ -58,6 +82,25 @@
                 "print('matrix', m[0, 1], m[1, 1], m[2, 1])\n");
             Assert.Contains("vector [7.0, 7.0, 1.5, 2.5, 40.0, 99.0]", output);
             Assert.Contains("matrix 5.0 0.0 0.0", output);
+        }
+
+        [Fact]
+        public void AssignsSteppedAndNegativeSlices()
+        {
+            string output = PythonConsole.Run(Vector +
+                "v[::2] = 7\n" +
+                "v[-2:] = 1\n" +
+                "v[1:4:2] = SparseDoubleArray.From([2.5, 3.5])\n" +
+                "print('vector', list(v))\n");
+            Assert.Contains("vector [7.0, 2.5, 7.0, 3.5, 1.0, 1.0]", output);
+
+            output = PythonConsole.Run(Matrix +
+                "m[-1, ::2] = 5\n" +
+                "m[::2, -1] = 0\n" +
+                "print('last row', list(m[2, :]))\n" +
+                "print('last column', list(m[:, 3]))\n");
+            Assert.Contains("last row [5.0, 21.0, 5.0, 0.0]", output);
+            Assert.Contains("last column [0.0, 13.0, 0.0]", output);
         }
 
         [Fact]
@@ -79,9 +122,15 @@
                 "b[-1] = True\n" +
                 "print('read', b[1], b[4], b[0], list(b[::2]))\n" +
                 "b[0:2] = False\n" +
-                "print('written', list(b))\n");
+                "print('written', list(b))\n" +
+                "b[::2] = True\n" +
+                "b[-2:] = False\n" +
+                "print('stepped', list(b))\n" +
+                "print('reversed', list(b[::-1]))\n");
             Assert.Contains("read True True False [False, False, True]", output);
             Assert.Contains("written [False, False, False, False, True]", output);
+            Assert.Contains("stepped [True, False, True, False, False]", output);
+            Assert.Contains("reversed [False, False, True, False, True]", output);
         }
 
         [Fact]
@@ -117,5 +166,20 @@
             m.SetSlicePythonic(new PySlice(0, 1), new PySlice(null, null), "top");
             Assert.Equal(new object[,] { { "top", "top", "top" }, { null, null, 9 } }, m.ToSystemArray());
         }
+
+        [Fact]
+        public void ObjArrayAssignsSteppedAndNegativeSlices()
+        {
+            ObjArray a = new ObjArray(5);
+            a.SetSlicePythonic(new PySlice(null, null), "all");
+            a.SetSlicePythonic(new PySlice(-2, null), "tail");
+            a.SetSlicePythonic(new PySlice(1, null, 2), "odd");
+            Assert.Equal(new object[] { "all", "odd", "all", "odd", "tail" }, a.ToFlatSystemArray());
+
+            ObjArray m = new ObjArray(2, 3);
+            m.SetSlicePythonic(PySlice.All, new PySlice(null, null, 2), "edge");
+            m.SetSlicePythonic(new PySlice(-1, null), new PySlice(-2, -1), "mid");
+            Assert.Equal(new object[,] { { "edge", null, "edge" }, { "edge", "mid", "edge" } }, m.ToSystemArray());
+        }
     }
 }
